Turning a chip type into its name is slow. Every ToString call walks the whole chip list from the chip library and builds a new "Chip_" string, even though the answer for a given code never changes. Some helpers call ToString repeatedly, for example to test a name suffix, so this cost adds up wherever chip types are inspected in loops. Name lookups should be close to constant time once the chip list is loaded. The names produced must stay exactly as they are, including the plain number returned for codes the library does not know.

Today ToString copies the code into a local, calls ArrayChipMarker.Instance.GetChipInfo(), and runs FirstOrDefault with a lambda that compares each entry's ChipCode to that code. If it finds one, it returns "Chip_" plus the display name. If not, it returns the code as a decimal string. So every call is a linear scan over the chip list, allocates a closure and delegate, and on a hit also concatenates a fresh string. None of that depends on anything but the code and the list, so the same work is repeated for every call.

This matters because ToString is more than a debugging aid here. Some code calls chip.ToString().EndsWith("_XM") to classify a chip, and such checks probably run once per module or per chip while configurations are read or laid out. The chip list is built from the dozen constants in this struct, so the scan is probably short. A lookup table keyed by chip code turns each call into one hash lookup and returns a string that is already built.

The table has to come from the same list the scan uses today, so the names cannot drift from what the library says. I build it from GetChipInfo() and keep it in a static snapshot object. That object holds the list reference it was built from, the element count at that moment, and a Dictionary<int, string> from code to the finished name. On each call I fetch the list as before, and reuse the snapshot only if it refers to the same list object and the count still matches. Otherwise I rebuild. ArrayChipMarker probably builds its list once and hands out the same instance, so after the first call the check costs one reference comparison and a Count() call. For a List or an array, Count() takes the ICollection fast path.

The code suggests a plainer option: fill the dictionary once and never look at the library again. I avoid that because the library could be reloaded or extended at run time, and ToString would then silently report stale names or numbers. Keying the snapshot on the list reference and its count keeps today's behaviour whenever the list is replaced or grows or shrinks in place. The one case it misses is an entry whose display name is edited in place in the same list without the count changing. That seems very unlikely for a chip catalogue, and I accept it.

Duplicate codes need care. FirstOrDefault returns the first matching entry, so the table has to keep the first name seen for a code, not the last. I add an entry only when ContainsKey is still false, which keeps the old precedence. A null display name still gives "Chip_" followed by nothing, just as the concatenation does now.

I skip null entries while building the table. Today a null entry ahead of the match makes the lambda throw, while one after the match is never reached. Since the table is built from the whole list, I cannot copy that exactly, and skipping nulls is the only consistent choice. A list with null entries would be corrupt anyway.

On threads: ToString can be called from any thread. The snapshot is immutable once published, and it reaches other threads through one reference write to the static field, so readers see either the old table or the new one and never a half-built dictionary. If two threads rebuild at the same time, both build equivalent tables and the last write wins. That wastes a little work but gives no wrong answer, so I don't need a lock on the read path. The nested class and static field live inside the struct. That is allowed and does not change the struct's size or layout, which is still just _chipCode.

Two examples. For code 6, the old path scans until it reaches the HX8865 entry, builds "Chip_HX8865" and returns it. The new path finds key 6 in the dictionary and returns the same "Chip_HX8865" string stored when the table was built. For code 99, which no entry uses, the old path scans the whole list, gets null and returns "99". The new path misses in TryGetValue and returns _chipCode.ToString(), which is also "99". The default struct, code 0, still gives "0" in the same way.

Other changes follow from this. ToString no longer needs the local copy of _chipCode, because there is no lambda to capture it, so the comment explaining that copy goes. The header comment says ToString turns a code into a name through the chip list, which stays true, and I extend it to say the names come from a table built once per list. The new Dictionary and IEnumerable types need System.Collections.Generic. System.Linq stays for Count(). The public surface does not change: the constants, the constructor, both implicit conversions and ConvertGroupChipId stay as they are, so comparisons like DriverChipType == ModuleChipType.Chip_LS9960 and switch cases over the constants still compile. ModuleXml still resolves names to codes with its own FirstOrDefault over the library, which is outside this change.

Tests should pin down that ToString gives the same strings as before for every entry in the chip list and for a code that is not in it. They should check that a code appearing twice yields the first entry's name, and that results stay correct after the list returned by GetChipInfo is replaced. A simple test compares ToString on each constant from Chip_5638 to Chip_CFD535A against "Chip_" plus the matching display name, and checks that new ModuleChipType(99).ToString() is still "99".

I keep the build step in a separate private static method so that ToString stays a single lookup, and the rebuild logic, including the first-wins rule and the null skip, sits in one place that a later reader can check against the old FirstOrDefault meaning.

@@ -1,9 +1,11 @@
 /*
  * Wraps an integer chip code in a struct that converts implicitly to and from int, so the int
  * constants can be assigned wherever a ModuleChipType is expected. ToString turns a code into a
- * name through the chip list that ArrayChipMarker builds from these same constants.
+ * name through the chip list that ArrayChipMarker builds from these same constants; the names are
+ * kept in a table built once per chip list instead of scanning the list on every call.
  * ConvertGroupChipId maps two chip and property combinations to another chip code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ChipCommon.Model;
 
@@ -38,6 +40,28 @@
         private readonly int _chipCode;
 
         /// <summary>
+        /// 芯片名称表快照：来源列表、其元素个数，以及芯片编码到芯片名称的映射
+        /// </summary>
+        private sealed class ChipNameTable
+        {
+            public readonly object Source;
+            public readonly int Count;
+            public readonly Dictionary<int, string> Names;
+
+            public ChipNameTable(object source, int count, Dictionary<int, string> names)
+            {
+                Source = source;
+                Count = count;
+                Names = names;
+            }
+        }
+
+        /// <summary>
+        /// 当前芯片名称表，芯片库列表更换或个数变化时重建
+        /// </summary>
+        private static ChipNameTable _nameTable;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="chipCode">芯片编码</param>
@@ -67,12 +91,38 @@
         /// </summary>
         public override string ToString()
         {
-            // Copied to a local because a lambda inside a struct cannot capture this.
-            int chipCode = _chipCode;
-            ChipConfig config = ArrayChipMarker.Instance.GetChipInfo().FirstOrDefault(x => x.ChipCode == chipCode);
+            string name;
             // Example: code 6 gives Chip_HX8865, while a code with no constant, such as 99, gives
             // "99".
-            return config == null ? chipCode.ToString() : "Chip_" + config.ChipDisplayName;
+            return GetNameTable().Names.TryGetValue(_chipCode, out name) ? name : _chipCode.ToString();
+        }
+
+        /// <summary>
+        /// 取得芯片名称表；芯片库列表对象或个数变化时重新生成
+        /// </summary>
+        private static ChipNameTable GetNameTable()
+        {
+            IEnumerable<ChipConfig> chips = ArrayChipMarker.Instance.GetChipInfo();
+            int count = chips.Count();
+            ChipNameTable table = _nameTable;
+            if (table != null && ReferenceEquals(table.Source, chips) && table.Count == count)
+            {
+                return table;
+            }
+
+            var names = new Dictionary<int, string>();
+            foreach (ChipConfig config in chips)
+            {
+                // The first entry for a code wins, as FirstOrDefault did.
+                if (config != null && !names.ContainsKey(config.ChipCode))
+                {
+                    names.Add(config.ChipCode, "Chip_" + config.ChipDisplayName);
+                }
+            }
+
+            table = new ChipNameTable(chips, count, names);
+            _nameTable = table;
+            return table;
         }
 
         /// <summary>
